The level 9 clearing bar measures the wrong thing. It counts every object tagged PickAble, but only objects named "Quad" can ever be cleared. Any other PickAble object in the scene therefore keeps the bar from reaching 80%, and the hand-over to the road creator never happens. A site with nothing to clear throws on load.

The label also shows inconsistent text. One clear shows a raw decimal with no percent sign. Overlapping fill animations fight over the bar.

The bar should measure only clearable objects, cope with an empty site, and always show a whole-number percentage. The hand-over point and the fill speed should be adjustable per scene.

Today the level 9 path starts in Start. It turns the progress bar on and sets totalObjects to the number of objects returned by FindGameObjectsWithTag("PickAble"). It then computes percentage as currCount / totalObjects. OnTriggerEnter, however, only clears an object when its name is "Quad", its tag is PickAble and the level is 9. The denominator includes every PickAble object, while the numerator can only ever grow by Quads. Those two sets differ as soon as the scene holds a PickAble object under any other name.

Take a site with 10 Quads and 5 other PickAble objects. Start sets totalObjects to 15. Clearing all 10 Quads leaves percentage at 10 / 15 * 100, about 66.67. The check against 80 never passes, so SwitchToRoadCreator is never called. The player clears everything there is to clear and the level stalls. With the count restricted to Quads, totalObjects is 10. The eighth clear gives exactly 80, which triggers the blink and the swap.

The same Start block has a second fault. currCount and totalObjects are both ints, and percentage = currCount / totalObjects is integer division. On a site with no PickAble objects at all, that divides by zero and throws before the label is ever set. ProgressBar has the float cast, so it would not throw there; it would produce infinity instead. I want one place that turns the count into a percentage. It should return 0 when there is nothing to clear, and cap the result at 100 in case ProgressBar is ever called more often than there are Quads. ProgressBar is public, so that cannot be ruled out.

The label is the third problem. Start writes percentage.ToString() + "%". ProgressBar first writes percentage.ToString() with no percent sign, for example "33.33333" after one of three clears. The tween's OnUpdate then overwrites it on the next update with the fill rounded down and a "%" suffix. So the label briefly shows a different format on every clear. I will route all label writes through one small helper. It formats a fill amount as its whole-number percentage followed by "%". Start calls it with 0, which still gives "0%", so the opening text is unchanged. The raw write in ProgressBar goes away, and the tween keeps the label in step with the fill.

Each clear also starts a fresh DOFillAmount tween without touching the one before it. Clearing several Quads within the 2-second ease leaves several tweens writing fillAmount and the label every frame, each easing toward its own target. I will keep a reference to the current fill tween and kill it, if it is still active, before starting the next one. DOFillAmount eases from the image's current fillAmount, so the new tween picks up wherever the killed one left off. There is no jump backward.

The trailing WaitForCompletion() call also goes. ProgressBar is not a coroutine, so the returned instruction is simply discarded. It does nothing except suggest that ProgressBar waits, which it does not.

I also want to move the switch decision out of the OnUpdate callback. It currently lives there, but it does not depend on the fill at all: it reads percentage, which is already final when the tween is created. So it passes on the tween's first update. Tying it to a callback only hides the real rule and makes it depend on the tween surviving to that first update. Once earlier tweens can be killed, that matters. I will make the check directly in ProgressBar, right after the count changes. The effect is the same: the first clear that brings percentage to the threshold calls SwitchToRoadCreator once, and switched stops later clears from calling it again. The only difference is that it now runs in the same frame as the trigger instead of on the next tween update. The 1.5-second wait in WaitToBlinking still governs when the swap is visible.

I considered making the switch wait until the eased fill visibly reaches the threshold. That would delay the blink by up to the full fill duration after the decisive clear. It would also couple game flow to an animation that a designer may want to speed up or slow down. Keeping the decision on the count is simpler and matches today's timing more closely.

The threshold of 80 and the fill duration of 2 seconds are hard-coded inside ProgressBar. I will expose both as public fields under a Progress header, with defaults of 80 and 2, so existing scenes behave as before. The threshold gets a 0 to 100 range in the inspector. A value of 0 makes the very first clear trigger the switch, since the check is greater-or-equal. That is a coherent if odd setting, so I will allow it rather than special-case it.

To keep the "which objects count" rule in one place, I will add a small predicate. It is true when an object is named "Quad" and tagged PickAble. Both the counting in Start and the test in OnTriggerEnter will use it, so they cannot drift apart again. The counting helper walks FindGameObjectsWithTag("PickAble") and keeps only what the predicate accepts. The level check stays in OnTriggerEnter exactly as it is. The count field that Start sets from all PickAble objects stays as it is; I leave it and its comment alone.

Start's comment about currCount picking up totalObjects before it is set becomes false, so it goes. Start will now set currCount to 0 explicitly, set the fill to 0 and write the label through the helper. The header comment at the top also needs rewording. It should say that only Quads make up the total and that the switch point is configurable with a default of 80%. The rest of its description, covering dust, destruction, the 1.5-second wait, camera retargeting, hiding the bar and the fall check in FixedUpdate, stays accurate.

Edge cases. With an empty site, Start shows "0%" and nothing throws. No Quad can be cleared, so no switch ever happens. That is an authoring problem rather than something to paper over by switching straight from Start, where the game manager may not be ready to blink. If a Quad somehow appears after Start and is cleared while totalObjects is 0, percentage stays 0 rather than dividing by zero. With the cap, extra calls to ProgressBar past the total keep the bar at 100% instead of overfilling it.

Existing callers keep what they rely on. A cleared scene still opens with the label at "0%". Reaching 80% still activates roadCreator and roadToActive at creatorPosition and hides this object and the bar. The free-look camera still targets roadCreator. A test should pin down the mixed-tag case: a scene with Quads and some differently named PickAble objects should still reach the switch once 80% of the Quads are cleared. A second test should cover a scene with no PickAble objects loading at "0%" without an exception. It is also worth checking that clearing Quads in quick succession ends with the fill at the right fraction and the label at its rounded-down percentage with a "%" sign.

@@ -1,9 +1,11 @@
 /*
  * Clears the level 9 site: each trigger object named "Quad" and tagged PickAble that the machine
- * touches spawns short-lived dust, is counted on the progress bar and is destroyed. The first
- * progress update at or past 80% blinks the screen and, after 1.5 seconds, swaps in the road
- * creator at creatorPosition, points the free-look camera at it and hides this machine and the
- * bar. FixedUpdate spins rotatingPart and ends the game once the machine falls below Y -114.59.
+ * touches spawns short-lived dust, is counted on the progress bar and is destroyed. The bar measures
+ * cleared Quads against the Quads present at start, so other PickAble objects do not hold it back.
+ * The first clear that brings progress to switchPercentage (80% by default) blinks the screen and,
+ * after 1.5 seconds, swaps in the road creator at creatorPosition, points the free-look camera at it
+ * and hides this machine and the bar. FixedUpdate spins rotatingPart and ends the game once the
+ * machine falls below Y -114.59.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     int currCount;
     bool switched = false;
 
+    [Header("Progress")]
+    // Progress, in percent of the site's Quads, at which the machine hands over to the road creator.
+    [Range(0f, 100f)]
+    public float switchPercentage = 80f;
+    // Seconds the fill takes to ease to each new value.
+    public float fillDuration = 2f;
+    // The fill tween in flight, killed before a newer one starts so two tweens never fight over the bar.
+    Tweener fillTween;
+
     [Header("Switch to Creator")]
     public GameObject roadCreator;
     public GameObject roadToActive;
@@ -61,12 +72,12 @@
         if (Preferences.Instance.Level == 9)
         {
             progressBar.SetActive(true);
-            // currCount takes totalObjects before that is set, so it is 0 and the bar opens at 0%.
-            currCount = totalObjects;
-            totalObjects = GameObject.FindGameObjectsWithTag("PickAble").Length;
-            percentage = currCount / totalObjects;
-            progressCount.text = percentage.ToString() + "%";
+            // Only Quads are ever cleared, so only Quads make up the total; the bar opens at 0%.
+            currCount = 0;
+            totalObjects = CountClearable();
+            percentage = CurrentPercentage();
             fillImage.fillAmount = percentage / 100;
+            ShowProgressLabel(fillImage.fillAmount);
         }
 
 
@@ -78,28 +89,29 @@
     {
         currCount++;
 
-        // The float cast keeps the fraction: with 10 objects and currCount 8 this gives 80 and a
-        // fill target of 0.8.
-        percentage = ((float)currCount / totalObjects) * 100f;
-        progressCount.text = percentage.ToString();
-        // The fill eases over 2 seconds while the label shows the fill rounded down; percentage is
-        // already final, so the 80% check passes on the tween's first update. The
-        // WaitForCompletion result is not yielded, so this returns at once.
-        fillImage.DOFillAmount(percentage / 100, 2).OnUpdate(() =>
+        percentage = CurrentPercentage();
+
+        // A newer clear takes over the fill from wherever the last tween left it; the label follows
+        // the fill rounded down.
+        if (fillTween != null && fillTween.IsActive())
+        {
+            fillTween.Kill();
+        }
+        fillTween = fillImage.DOFillAmount(percentage / 100, fillDuration).OnUpdate(() =>
          {
-             progressCount.text = ((int)(fillImage.fillAmount * 100)).ToString() + "%";
-             // switched keeps every later fill tween past 80% from firing the switch again.
-             if (percentage >= 80 && switched == false)
-             {
-                 if (Preferences.Instance.Level == 9)
-                 {
-                     SwitchToRoadCreator();
-
-                 }
-                 switched = true;
-             }
-
-         }).WaitForCompletion();
+             ShowProgressLabel(fillImage.fillAmount);
+         });
+
+        // The switch rests on the count, not the eased fill, so it fires on the clear that reaches
+        // the threshold; switched keeps later clears past it from firing the switch again.
+        if (percentage >= switchPercentage && switched == false)
+        {
+            if (Preferences.Instance.Level == 9)
+            {
+                SwitchToRoadCreator();
+            }
+            switched = true;
+        }
 
     }
 
@@ -127,7 +139,7 @@
     void OnTriggerEnter(Collider other)
     {
 
-        if (other.gameObject.name == "Quad" && other.gameObject.tag == "PickAble" && Preferences.Instance.Level == 9)
+        if (IsClearable(other.gameObject) && Preferences.Instance.Level == 9)
         {
             GameObject dust = Instantiate(dustParticles, other.transform.position, Quaternion.identity);
             Destroy(dust, 5f);
@@ -173,6 +185,42 @@
         roadToActive.SetActive(true);
     }
 
+    // Only objects named "Quad" and tagged PickAble are cleared and counted.
+    bool IsClearable(GameObject obj)
+    {
+        return obj.name == "Quad" && obj.tag == "PickAble";
+    }
+
+    int CountClearable()
+    {
+        int clearable = 0;
+        foreach (GameObject pickAble in GameObject.FindGameObjectsWithTag("PickAble"))
+        {
+            if (IsClearable(pickAble))
+            {
+                clearable++;
+            }
+        }
+        return clearable;
+    }
+
+    float CurrentPercentage()
+    {
+        // An empty site has nothing to clear and stays at 0% rather than dividing by zero.
+        if (totalObjects <= 0)
+        {
+            return 0f;
+        }
+        // The float cast keeps the fraction: with 10 Quads and currCount 8 this gives 80 and a
+        // fill target of 0.8. Extra clears never push the bar past 100%.
+        return Mathf.Min(((float)currCount / totalObjects) * 100f, 100f);
+    }
+
+    void ShowProgressLabel(float fill)
+    {
+        progressCount.text = ((int)(fill * 100)).ToString() + "%";
+    }
+
 
 
 }
